The folder picker never releases what it opens. Each call on the shell-dialog path leaves the file dialog and every shell item it touched (the initial folder, the default folder and the chosen result) to be released by the garbage collector at some later time. The WinForms fallback creates a FolderBrowserDialog and never disposes it. Dispose does nothing, so callers cannot clean up either. Opening the picker repeatedly therefore piles up native objects. Everything the picker acquires should be freed before ShowDialog returns, with Folder, the returned result and cancel behaviour unchanged.

ShowDialog splits on the OS major version. From version 6 upward, ShowVistaDialog builds a NativeMethods.FileOpenDialogRCW, casts it to NativeMethods.IFileDialog and calls it directly. GetOptions and SetOptions, SetTitle, two optional SHCreateItemFromParsingName lookups feeding SetFolder and SetDefaultFolder, then Show, GetResult and GetDisplayName. Below version 6 it creates a WinForms FolderBrowserDialog, sets Description and SelectedPath, shows it and copies SelectedPath into Folder on OK.

None of these objects are ever released. The dialog is held in the local frm and simply goes out of scope. Each directoryShellItem from SHCreateItemFromParsingName is handed to SetFolder or SetDefaultFolder and then dropped. The shellItem from GetResult is dropped after GetDisplayName. The only native resource the method frees is pszString, through FreeCoTaskMem in the inner finally. The runtime callable wrappers do release their interfaces eventually, but only when the finalizer gets to them. Until then the shell dialog object and its items stay alive, possibly holding references to folders, namespace extensions or network shares. The fallback FolderBrowserDialog is a Component and is never disposed either. Dispose on the class is an empty body, so even a caller that wraps the picker in a using block gets nothing from it.

The caller creates a new OpenFolderDialog for every request, sets InitialFolder and Title, calls ShowDialog(this) and reads Folder. A user who opens the picker several times in one session leaves one dialog object plus up to three shell items behind per call. That is why I want every native object released before ShowDialog returns. I am not deferring the release to Dispose. Deferring would only help callers that actually dispose the picker, and the caller I know of does not.

The tidy way to release frm without re-indenting the whole method is to split ShowVistaDialog in two. The outer method keeps its signature, creates the dialog, calls a new private RunVistaDialog(frm, parent) inside a try, and releases frm in the finally. RunVistaDialog keeps the current body almost line for line, including its early return DialogResult.OK from inside the nested blocks. Because the release sits in a finally around that call, it covers every exit: the OK return, the fall-through Cancel, and any exception thrown by the interop calls. The other way to do this is to wrap the existing body in a try and indent all of it. The split gives the same behaviour, keeps the ownership of frm in one short place and leaves the option and lookup code readable.

For the two shell items passed to SetFolder and SetDefaultFolder, I release the wrapper straight after the call, in a small try/finally. The dialog takes its own reference to the item it is given, as the COM rules require, so dropping ours does not pull the folder out from under it. The result item from GetResult gets the same treatment. I wrap everything after a successful GetResult in a try and release shellItem in the finally. This runs after the inner try has already copied the path into Folder and the inner finally has freed pszString. The order is therefore string freed, then result item released, then the dialog released in the outer finally. That order is correct: the string is a separate COM task allocation that does not depend on the item.

All releases go through one small private helper. It checks for null and Marshal.IsComObject before calling Marshal.ReleaseComObject. The null check is mostly belt and braces, since each S_OK branch should produce a real item. The IsComObject check keeps the helper safe if NativeMethods ever hands back something that is not a wrapper, where ReleaseComObject would otherwise throw ArgumentException. For frm I call Marshal.ReleaseComObject directly, because it always comes from the FileOpenDialogRCW class. I use ReleaseComObject and not FinalReleaseComObject because each wrapper here is obtained once and released once, so a single decrement is exact and I do not want to reach into references held by anyone else.

The fallback path becomes a using block around the FolderBrowserDialog. The return statements stay inside it, so the dialog is disposed after SelectedPath has been read into Folder, and the OK and Cancel results come back exactly as before. I leave the existing comment about that path ignoring DefaultFolder and the parent window, since it is still true. Making the fallback honour the owner window would be a different change.

Dispose stays public with the same empty body because callers may rely on the type being IDisposable. I add a comment saying nothing is left to free there, because ShowDialog already releases everything. The header comment gains a sentence saying the same, so anyone reading the class learns that each call cleans up after itself.

An example with a valid folder. With InitialFolder set to C:\Temp and the user confirming C:\Work, both paths leave Folder as C:\Work and return OK. Before the change, the dialog wrapper, the C:\Temp item and the C:\Work item all outlive the call. After it, all three are released before ShowDialog returns, and pszString is freed exactly as it is now.

An example with cancel and a bad path. With InitialFolder set to a path SHCreateItemFromParsingName cannot parse, the lookup returns a failure, no item is created and no release is attempted. If the user then cancels, Show returns something other than S_OK, RunVistaDialog falls through to return Cancel, and the outer finally still releases frm. Folder keeps whatever value it had, just as it does today.

Edge cases. If GetResult fails, the new try around the result item is never entered, so nothing is released twice. If GetDisplayName fails or yields IntPtr.Zero, control leaves the new try normally and the item is still released, and the method returns Cancel as before. An exception from SetFolder or SetDefaultFolder now releases that item and then frm on its way out, instead of leaking both.

Nothing outside this class needs to change. ShowDialog keeps its signature and its results, and Folder, InitialFolder, Title and DefaultFolder behave as before. RunVistaDialog is private. NativeMethods is only used as it already is, and Marshal and IDisposable are already in scope, so no new import is needed.

A test should pin down that repeated calls leave no live wrappers behind. One way is to hold weak references to the returned items through a test double of IFileDialog, call ShowDialog, and check they are released. A second check is that Folder and the DialogResult stay identical for the OK, Cancel and unparsable-initial-folder cases on the shell path. A third is that the FolderBrowserDialog on the fallback path is disposed once its result has been read.

@@ -3,7 +3,8 @@
  * major version is 6 or higher, it drives the shell file dialog through the IFileDialog interface
  * in NativeMethods, set to pick folders. Otherwise it falls back to the WinForms
  * FolderBrowserDialog. Folder is assigned only when the result is OK, so after Cancel it keeps any
- * earlier value.
+ * earlier value. Every COM object the shell dialog hands out, and the WinForms fallback dialog, is
+ * released before ShowDialog returns, so nothing waits for the finalizer.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -33,17 +34,19 @@
         {
             // This fallback ignores DefaultFolder and the parent window, and Title becomes the
             // description text.
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.Description = this.Title;
-            dialog.SelectedPath = InitialFolder;
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = this.Title;
+                dialog.SelectedPath = InitialFolder;
 
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.Folder = dialog.SelectedPath;
-                return System.Windows.Forms.DialogResult.OK;
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.Folder = dialog.SelectedPath;
+                    return System.Windows.Forms.DialogResult.OK;
+                }
+                else
+                    return System.Windows.Forms.DialogResult.Cancel;
             }
-            else
-                return System.Windows.Forms.DialogResult.Cancel;
         }
     }
 
@@ -51,6 +54,20 @@
     private DialogResult ShowVistaDialog(Window parent)
     {
         var frm = new NativeMethods.FileOpenDialogRCW() as NativeMethods.IFileDialog;
+        try
+        {
+            return RunVistaDialog(frm, parent);
+        }
+        finally
+        {
+            // The dialog is a COM object. Release it on every exit instead of leaving it to the
+            // finalizer thread.
+            Marshal.ReleaseComObject(frm);
+        }
+    }
+
+    private DialogResult RunVistaDialog(NativeMethods.IFileDialog frm, Window parent)
+    {
 
         // Set the dialog to a folder selection type.
         frm.GetOptions(out uint dialogOptions);
@@ -72,14 +89,33 @@
         {
             var riid = typeof(NativeMethods.IShellItem).GUID;
             if (NativeMethods.SHCreateItemFromParsingName(InitialFolder, IntPtr.Zero, ref riid, out NativeMethods.IShellItem directoryShellItem) == NativeMethods.S_OK)
-                frm.SetFolder(directoryShellItem);
+            {
+                // The dialog keeps its own reference, so ours can go right away.
+                try
+                {
+                    frm.SetFolder(directoryShellItem);
+                }
+                finally
+                {
+                    ReleaseComObject(directoryShellItem);
+                }
+            }
         }
 
         if (DefaultFolder != null)
         {
             var riid = typeof(NativeMethods.IShellItem).GUID;
             if (NativeMethods.SHCreateItemFromParsingName(DefaultFolder, IntPtr.Zero, ref riid, out NativeMethods.IShellItem directoryShellItem) == NativeMethods.S_OK)
-                frm.SetDefaultFolder(directoryShellItem);
+            {
+                try
+                {
+                    frm.SetDefaultFolder(directoryShellItem);
+                }
+                finally
+                {
+                    ReleaseComObject(directoryShellItem);
+                }
+            }
         }
 
         // Show returns S_OK only when the user confirms. Cancelling yields another HRESULT and
@@ -89,23 +125,31 @@
             NativeMethods.IShellItem shellItem;
             if (frm.GetResult(out shellItem) == NativeMethods.S_OK)
             {
-                IntPtr pszString;
-                // The path string is allocated in COM task memory. It is copied into Folder and
-                // then freed in the finally block, which runs before the OK result is returned.
-                if (shellItem.GetDisplayName(NativeMethods.SIGDN_FILESYSPATH, out pszString) == NativeMethods.S_OK)
+                try
                 {
-                    if (pszString != IntPtr.Zero)
+                    IntPtr pszString;
+                    // The path string is allocated in COM task memory. It is copied into Folder and
+                    // then freed in the finally block, which runs before the OK result is returned.
+                    if (shellItem.GetDisplayName(NativeMethods.SIGDN_FILESYSPATH, out pszString) == NativeMethods.S_OK)
                     {
-                        try
+                        if (pszString != IntPtr.Zero)
                         {
-                            this.Folder = Marshal.PtrToStringAuto(pszString);
-                            return DialogResult.OK;
-                        }
-                        finally
-                        {
-                            Marshal.FreeCoTaskMem(pszString);
+                            try
+                            {
+                                this.Folder = Marshal.PtrToStringAuto(pszString);
+                                return DialogResult.OK;
+                            }
+                            finally
+                            {
+                                Marshal.FreeCoTaskMem(pszString);
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    // Released after the path string is freed and before the dialog itself.
+                    ReleaseComObject(shellItem);
                 }
             }
         }
@@ -116,6 +160,13 @@
 
     public void Dispose()
     {
+        // ShowDialog releases every native object before it returns, so nothing is left to free here.
+    }
+
+    private static void ReleaseComObject(object comObject)
+    {
+        if (comObject != null && Marshal.IsComObject(comObject))
+            Marshal.ReleaseComObject(comObject);
     }
 
     #endregion
